The color table hands out its own array through C, and anything written there changes what every later lookup returns. Once an entry has been overwritten, the color built for that code is gone from the table: nothing says that the entry differs, and nothing can bring the first one back. Code that recolors something temporarily has to save the old entry itself. Let callers ask, by code or by KnownColor, whether an entry is currently replaced, and put back one entry or all of them. Existing lookups, and writes through C, must keep working as they do now.

The table holds one OC per CL code, each made by OC.W once when the class initializes. C returns the array itself, and its comment says plainly that a write through C changes what every later lookup returns. So replacing a color is already possible, on purpose or by accident. What is missing is the way back. The array is the only place where the built OCs are kept, so the first write to a slot drops the table's only reference to the one that was there.

Take a caller that runs EL.C[(int)CL.P] = x. From then on B(KnownColor.ButtonFace) gives x, and so does B(KnownColor.Control), because both map to CL.P. Unless that caller saved the old entry beforehand, the table has no means of returning to it. Another part of the program that meets x cannot tell that it is not the built color either.

The smallest remedy is to remember the starting state. I keep a second array, defaults, taken as a clone of colors right after colors is filled. Static field initializers run in textual order, so defaults has to stand below colors; above it, the clone would be attempted on a null field. That dependency is easy to break when somebody tidies the fields, so it deserves a comment beside the declaration. The clone is shallow, which is what I want here: both arrays start out pointing at the same OC objects.

The alternative the code itself suggests is to call OC.W again for the code being restored. I prefer not to. It may well hand back a new object, and then a restored entry would no longer be the instance that callers obtained earlier. Keeping the first references avoids the question and leaves OC.W called once per code. Returning a copy from C would also prevent lost entries, but it would silently disable writes that work today, so C stays as it is.

For the question "is this entry replaced?" I compare references between the two arrays. Under the new lines IsReplaced(CL.P) is false at startup, true after x is written, and false again after Restore(CL.P), when B(KnownColor.Control) gives the first OC once more. An OC of an equal color but a different identity counts as replaced, and the comment says so. Value equality would depend on how OC defines it, whereas the table already speaks in terms of shared instances.

Both the question and the single restore accept a KnownColor as well as a CL, matching the two forms of B, and they convert through DL.E in the same way. The consequence is that restoring KnownColor.ButtonFace also restores KnownColor.Control, since there is only one slot behind both. That follows from the mapping and is correct, but it can surprise, so I state it in the comment on that overload.

RestoreAll must copy into the existing array and not assign a fresh one to the field. Somebody may be holding the array they got from C, and after a swap their reads and writes would go to an array that no lookup uses any more. CopyTo on defaults with a start index of 0 fills colors in place and needs no further import. Properties such as HB, which reads colors[30], then return the built entry again with no change of their own.

A few edges remain. A null written through C counts as replaced and is cured by a restore. A code outside the array fails with the same index exception that B(code) raises, so I add no separate check. Restoring an entry that was never replaced writes the same reference back and is harmless. If an OC can itself be modified after it is built, a restore brings back the object and not its earlier contents; whether that is possible still has to be checked in OC. RestoreAll is also not atomic, so a reader on another thread could briefly see a mixture, which is no worse than several writes through C today.

A test should take the OC from B(CL.P), write another one through C, and check that IsReplaced is true for CL.P and for both KnownColors. After Restore it should get the very same reference back, not merely an equal color. A second test should replace two entries, restore only one and see the other left alone, then call RestoreAll and confirm that an array reference taken from C beforehand shows the built entries. Because the table is static, each test has to finish with RestoreAll so that nothing leaks into the next.

@@ -2,6 +2,9 @@
  * Holds one OC per CL code, each made by OC.W once when the class initializes and listed from CL.A
  * to CL.EB. B(code) indexes the array by the code's integer value. B(KnownColor) first converts
  * through DL.E, so KnownColors that share a code return the same OC instance.
+ *
+ * An entry can be replaced by writing through C. The OCs built at the start are remembered, so
+ * IsReplaced can tell whether an entry still holds its own, and Restore and RestoreAll put it back.
  */
 using System.Drawing;
 using TelsaNex.OSSkin;
@@ -23,6 +26,10 @@
             OC.W(CL.EB)
         };
 
+        // The entries as they were built. Must stay below colors, because static fields are
+        // initialized in textual order. Never handed out, so nothing outside can change it.
+        private static readonly OC[] defaults = (OC[])colors.Clone();
+
         public static OC B(CL code)
         {
             return colors[(int)code];
@@ -36,8 +43,24 @@
         }
 
         /// <summary>
+        /// True while the entry of the code is not the OC that was built for it. The comparison is
+        /// by reference, so a different OC of the same color counts as replaced.
+        /// </summary>
+        public static bool IsReplaced(CL code)
+        {
+            return !object.ReferenceEquals(colors[(int)code], defaults[(int)code]);
+        }
+
+        public static bool IsReplaced(System.Drawing.KnownColor color)
+        {
+            int index = (int)DL.E(color);
+            return !object.ReferenceEquals(colors[index], defaults[index]);
+        }
+
+        /// <summary>
         /// Returns the array itself rather than a copy, so a write through C changes what every
-        /// later lookup returns.
+        /// later lookup returns. Restore and RestoreAll work on this same array, so a reference
+        /// kept from C sees the restored entries too.
         /// </summary>
         public static OC[] C { get { return colors; } }
 
@@ -76,5 +99,28 @@
         public static OC FB { get { return colors[28]; } }
         public static OC GB { get { return colors[29]; } }
         public static OC HB { get { return colors[30]; } }
+
+        /// <summary>
+        /// Puts the OC that was built for the code back into its entry.
+        /// </summary>
+        public static void Restore(CL code)
+        {
+            colors[(int)code] = defaults[(int)code];
+        }
+
+        /// <summary>
+        /// Restores the entry behind a KnownColor, and with it every KnownColor that shares the code.
+        /// </summary>
+        public static void Restore(System.Drawing.KnownColor color)
+        {
+            int index = (int)DL.E(color);
+            colors[index] = defaults[index];
+        }
+
+        public static void RestoreAll()
+        {
+            // Copy in place: callers may still hold the array returned by C.
+            defaults.CopyTo(colors, 0);
+        }
     }
 }
